In the find and replace dialog, the search, replace and replace-all handlers each work out the RichTextBox search options from the whole-word and match-case checkboxes on their own, with the same lines written out three times. If a search option is added or its meaning changes, all three have to be updated together, and missing one would make the buttons search by different rules. Please have that rule stated in a single place that all three buttons rely on. This is a pure cleanup: searching and replacing must behave exactly as they do today for every checkbox combination.

The three click handlers btnSuchen_Click, btnErsetzen_Click and btnAllesErsetzen_Click all start from the same small piece of knowledge: how the state of chkWort and chkGrossKlein becomes a RichTextBoxFinds value. Each sets Finden to None, then ors in WholeWord if chkWort is checked, then ors in MatchCase if chkGrossKlein is checked. The statements are the same character for character; only their surroundings differ.

That repetition is the weakness. The checkboxes belong to the dialog, not to one button, so a user expects all three buttons to read them alike. Today that holds only because three copies happen to agree. Somebody who adds a third option, or corrects one of the two conditions, has to find every copy, and the compiler gives no help if one is forgotten. The result would be a dialog where searching finds one set of matches and replacing all acts on another, which is unpleasant in a function that alters text in bulk.

I want one private method that returns the flags, and each handler assigns its result to Finden. I call it ErmittleSuchoptionen, since the file uses German names for its own members, and place it next to UnloadRtfFind, the other private helper that is not itself a click handler. Inside it I keep the form the handlers use now: the local Finden, the start at None, the two separate if statements. A condensed expression with conditional operators would be shorter, but the existing form is easy to extend by one more block and can be compared with the old handlers at a glance.

I considered keeping the flags in a field, updated by CheckedChanged handlers on the two checkboxes. That would add state which has to stay in step with the controls, plus two event subscriptions in the designer section, to save two property reads per click. Computing the value on demand is simpler and cannot go stale. I also considered pulling more of the handlers together, but they start differently: btnSuchen_Click begins at the end of the selection, while the other two begin at SelectionStart. Merging that would be a separate piece of work with a different risk, so I leave positions and lengths alone.

btnErsetzen_Click needs a little more care than the others. It sets Finden to None first, then overwrites the current selection with txtErsetzen.Text if something is selected, and only then looks at the checkboxes. Assigning to SelectedText changes the text of a control on another form, which may well have event handlers attached. So I call the new method after the replacement, exactly where the checkboxes are read now, rather than folding it into the declaration at the top. The early assignment of None then has no purpose, because nothing between it and the checkbox tests uses Finden, and the variable is still definitely assigned before anything later needs it.

In the other two handlers nothing happens between the declaration and the checkbox tests, so there the declaration can take its value directly. The lines that follow, which set Position and Length from rtbTTFont, remain where they are and see the same Finden as before.

Two inputs show the equivalence. With only chkWort checked, the present lines go from None, value 0, to WholeWord, value 2, and skip the second block; the new method does the same and returns 2. With both boxes checked, the present lines give 2 and then 2 | 4, so 6; the new method returns 6 as well. With neither checked, both versions give None. In btnAllesErsetzen_Click the value is still determined once before the text is touched, as it is now.

Nothing changes for the rest of the program. The method is private, no existing member is renamed, and the engraving text forms that create this dialog only construct it, put their selected text into txtSuchen and dispose of it. One of them uses the constructor without an argument, so it matters that the new method reads only the dialog's own checkboxes and never touches MyForm1. No text, message or default is involved.

A test should pin down the four checkbox combinations, and for each one that all three buttons act on the same flags. Since the checkboxes and the method are private, the practical way is probably to drive the dialog against a text such as "Rad Fahrrad rad" with the search term "rad". Whole word should exclude the match inside "Fahrrad", match case should exclude "Rad", and both together should leave only the last word. That assumes Finden goes unchanged into the Find call of rtbTTFont, which is probably so and worth confirming while testing.

For btnErsetzen_Click I would add one case with a selection present and both boxes checked. It should still replace the selected text first and then look for the next match under both restrictions. That is the only handler where the point at which the options are determined shifts relative to neighbouring statements if someone is careless, so it deserves its own check.

@@ -42,19 +42,7 @@
         private void btnSuchen_Click(object eventSender, System.EventArgs eventArgs)
         {
             int Position, Length;
-            System.Windows.Forms.RichTextBoxFinds Finden;
-
-            Finden = System.Windows.Forms.RichTextBoxFinds.None;
-
-            if (chkWort.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.WholeWord;
-            }
-
-            if (chkGrossKlein.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.MatchCase;
-            }
+            System.Windows.Forms.RichTextBoxFinds Finden = ErmittleSuchoptionen();
 
             Position = MyForm1.rtbTTFont.SelectionStart + MyForm1.rtbTTFont.SelectionLength;
             Length = MyForm1.rtbTTFont.Text.Length;
@@ -80,22 +68,12 @@
             int Position, Length;
             System.Windows.Forms.RichTextBoxFinds Finden;
 
-            Finden = System.Windows.Forms.RichTextBoxFinds.None;
-
             if (MyForm1.rtbTTFont.SelectedText.Length > 0)
             {
                 MyForm1.rtbTTFont.SelectedText = txtErsetzen.Text;
             }
 
-            if (chkWort.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.WholeWord;
-            }
-
-            if (chkGrossKlein.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.MatchCase;
-            }
+            Finden = ErmittleSuchoptionen();
 
             Position = MyForm1.rtbTTFont.SelectionStart;
             Length = MyForm1.rtbTTFont.Text.Length;
@@ -120,19 +98,7 @@
         {
             int Position, Length, LengthEnde, Found;
             bool Gefunden = false;
-            System.Windows.Forms.RichTextBoxFinds Finden;
-
-            Finden = System.Windows.Forms.RichTextBoxFinds.None;
-
-            if (chkWort.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.WholeWord;
-            }
-
-            if (chkGrossKlein.Checked)
-            {
-                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.MatchCase;
-            }
+            System.Windows.Forms.RichTextBoxFinds Finden = ErmittleSuchoptionen();
 
             Position = MyForm1.rtbTTFont.SelectionStart;
             Length = MyForm1.rtbTTFont.Text.Length;
@@ -188,6 +154,28 @@
             }
 
             UnloadRtfFind();
+        }
+
+        /// <summary>
+        /// Ermittelt die Suchoptionen aus den Kontrollkästchen des Dialogs.
+        /// </summary>
+        private System.Windows.Forms.RichTextBoxFinds ErmittleSuchoptionen()
+        {
+            System.Windows.Forms.RichTextBoxFinds Finden;
+
+            Finden = System.Windows.Forms.RichTextBoxFinds.None;
+
+            if (chkWort.Checked)
+            {
+                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.WholeWord;
+            }
+
+            if (chkGrossKlein.Checked)
+            {
+                Finden = Finden | System.Windows.Forms.RichTextBoxFinds.MatchCase;
+            }
+
+            return Finden;
         }
 
         private void UnloadRtfFind()
